The "still running" reports sent on each timer tick can pile up. If one report to the service takes longer than the timer interval, the next ticks start more reports while the first is still in flight. There is also no way to know when the last report has settled.

When a health check ends, its caller disables the timer, but a report already on its way can reach the service after the final result. Only one "still running" report should be in flight at a time. Callers also need a way to wait until no such report is pending before they send the outcome.

Today `elapsedTimerHandler` is an `async void` handler wired to the timer's `Elapsed` event. On every tick it checks `timer.Enabled`, returns if the timer is off, and otherwise awaits `deviceHealthReporter.ReportHealthCheckRunning` inside a try/catch that logs a warning on failure. Nothing ties one tick to the next. A `System.Timers.Timer` raises `Elapsed` on thread-pool threads whether or not an earlier handler has finished, so a slow service means several posts run at once, all saying the same thing.

The second gap is at the end of the check. The `Enabled` test only guards the start of a tick. A post that began just before the timer was disabled keeps going, and the handler is `async void`, so nobody can await it. The caller then sends the check's result. The service can receive "health check running" for that txid after it has received the result. Whether that matters depends on the service, but it is an ordering the client can avoid for free.

Take an interval of 1000 ms and a report that needs 2500 ms. Under the present lines, the ticks at 1 s, 2 s and 3 s each start a post, so three are in flight at 3 s. If the check ends at 3.2 s, the first post still lands at 3.5 s and the other two later, all possibly after the result. Under the new lines, the tick at 1 s starts a post, and the ticks at 2 s and 3 s see it unfinished and return. At 3.2 s the caller can await the pending report, which completes at 3.5 s, and then send the result. If the check had kept running, the tick at 4 s would start the next post.

I keep the last report as a `Task` field, `pendingReport`, guarded by a private lock object. Under the lock the handler returns if the timer is disabled or `pendingReport` has not completed. Otherwise it starts a new report and stores it before releasing the lock, so two ticks racing on different threads cannot both start one. The field starts as an already completed task, so the first tick always reports. The try/catch moves into a private `async Task ReportRunning`. The returned task therefore never faults, and awaiting it at the end of the `async void` handler cannot crash the process. A synchronous throw from the reporter is also caught there, because it happens inside the async method's try.

I considered an `Interlocked` flag instead of the task. A flag would stop overlap, but it gives callers nothing to await, and waiting is the second half of the need. Storing the task covers both. I avoid importing `System.Threading`, because its `Timer` would clash with the `System.Timers.Timer` field. The lock needs no import, and `System.Threading.Tasks` is the only new using. I also considered having this class stop the timer itself. The timer belongs to the caller, probably the UI's timer, so I leave starting and stopping it to the caller.

For the waiting side I add a public `WhenIdle()` that returns the current `pendingReport` under the lock. It is new API, and callers opt in by awaiting it after disabling the timer and before posting the result. Existing callers keep working unchanged: the constructor is untouched, and `elapsedTimerHandler` keeps its name and signature, so the `+=` wiring and the direct call with a null `ElapsedEventArgs` still compile. The event args were never read and still are not. `HealthCheckRunning` and its data member names stay as they are, so the body sent to the service does not change.

One edge case is a tick that arrives exactly as the previous report finishes. It either sees the report completed and starts a new one, or sees it unfinished and skips; the next tick then reports. Either way at most one post is in flight. Another is that calling `ReportRunning` inside the lock runs the reporter synchronously up to its first await while the lock is held. That is short, and the reporter does not touch this lock.

Tests should cover three things. A second tick while a slow report is outstanding must not cause a second post. `WhenIdle` must not complete before the outstanding post does. A failing reporter must still let the next tick report.

@@ -2,12 +2,14 @@
 using LanteLorLibrary.Communication;
 using System;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace LanteLorLibrary.Health
 {
     /// <summary>
     /// While a reported health check runs, tells the service on every tick of the timer that it is still running.
+    /// At most one such report is in flight at a time.
     /// </summary>
     public class HealthCheckRetry
     {
@@ -17,6 +19,8 @@
         private readonly CommunicationScheme communicationScheme;
         private readonly Timer timer;
         private readonly IDeviceHealthReporter deviceHealthReporter;
+        private readonly object sync = new object();
+        private Task pendingReport = Task.FromResult(true);
 
         public HealthCheckRetry(Uri serviceUri, string txid, CommunicationScheme communicationScheme, Timer timer, IDeviceHealthReporter deviceHealthReporter)
         {
@@ -28,15 +32,41 @@
         }
 
         /// <summary>
-        /// The timer's Elapsed handler. Does nothing once the timer is disabled (the check has ended).
+        /// The timer's Elapsed handler. Does nothing once the timer is disabled (the check has ended),
+        /// and skips the tick while the previous report is still on its way, so reports never overlap.
         /// </summary>
         public async void elapsedTimerHandler(object sender, ElapsedEventArgs e)
         {
-            if (!timer.Enabled)
+            Task report;
+            lock (sync)
             {
-                return;
+                if (!timer.Enabled || !pendingReport.IsCompleted)
+                {
+                    return;
+                }
+
+                report = ReportRunning();
+                pendingReport = report;
             }
 
+            await report;
+        }
+
+        /// <summary>
+        /// Completes once no report that the check is running is in flight any more.
+        /// Await it after disabling the timer and before reporting the result of the check,
+        /// so that a late report cannot reach the service after the result.
+        /// </summary>
+        public Task WhenIdle()
+        {
+            lock (sync)
+            {
+                return pendingReport;
+            }
+        }
+
+        private async Task ReportRunning()
+        {
             try
             {
                 await deviceHealthReporter.ReportHealthCheckRunning(serviceUri, txid, communicationScheme);
